Paging through a client's documentation one month at a time has no command of its own; the page must pick a date instead. Let it send DokuPreviousMonth and DokuNextMonth to move the view one month from the month shown, loading it once, so browsing neighbouring months is simple.

Apart from what is handled earlier in InvokeXReportSentCommand, every command goes straight to the base class. A page that sends DokuNextMonth today therefore gets no month change from this view. The name is also missing from commandsToIgnore, so AfterInvokeXReportSentCommand treats it like any other command and reloads. The only date command named in that list is DokuSelectDate, which probably requires the page to work out and send a full date even for a single step.

The view already holds the month on display in _date, so the step belongs here and not in the page. I map the two names to -1 and 1 and pass that to AddMonths, which leaves one branch for both directions. Reusing DokuSelectDate with a special value in its data would blur what that command means, so separate names are clearer. I compare them ignoring case, as the ignore list does. I await SetCurrentSubjectAsync so that a failing load surfaces through the command's task.

Suppose _date is 31 March 2024. Under the present lines DokuPreviousMonth reaches the base class and _date stays at 31 March, so the reload shows March again. Under the new lines AddMonths(-1) gives 29 February 2024, and a second step gives 29 January. The day gets clamped, but the month is right each time, which should be enough because the address is probably built from the month alone. From 1 December 2024, DokuNextMonth gives 1 January 2025, so the year turns over without extra code.

Both names also have to join commandsToIgnore, otherwise the view would load the new month and then load it again. The comment there credits only DokuSelectDate with reloading itself, so it needs to cover all three. A test should pin down a step in each direction, a step across a year end, a step from the 31st, a differently cased name, and exactly one load per step. The page still has to send these commands, which is separate work.

@@ -131,15 +131,33 @@
                 return;
             }
 
+            // Steps from the month on display, so the page does not have to send a date.
+            int monthStep =
+                string.Equals("DokuPreviousMonth", commandId, StringComparison.InvariantCultureIgnoreCase) ? -1
+                : string.Equals("DokuNextMonth", commandId, StringComparison.InvariantCultureIgnoreCase) ? 1
+                : 0;
+
+            if (monthStep != 0)
+            {
+                _date = _date.AddMonths(monthStep);
+                await SetCurrentSubjectAsync();
+
+                return;
+            }
+
             // All other commands go straight to the base class.
             await base.InvokeXReportSentCommand(commandId, data);
         }
 
         protected override void AfterInvokeXReportSentCommand(string commandId, Dictionary<string, string> data)
         {
-            // Commands in this list, compared ignoring case, skip the reload; DokuSelectDate has
-            // already reloaded itself.
-            var commandsToIgnore = new[] { "ViewDocs", "ViewReports", "ViewVersions", "PrintRNote", "DokuSelectDate" };
+            // Commands in this list, compared ignoring case, skip the reload; the Doku commands
+            // have already reloaded the view themselves.
+            var commandsToIgnore = new[]
+            {
+                "ViewDocs", "ViewReports", "ViewVersions", "PrintRNote",
+                "DokuSelectDate", "DokuPreviousMonth", "DokuNextMonth"
+            };
 
             if (!commandsToIgnore.Where(x => string.Equals(x, commandId, StringComparison.OrdinalIgnoreCase)).Any())
             {
